When a remote entry comes online, its line in the remote status window switches to the online look at once and then stays still. The dot simply appears. With several lines on screen, a player who glances away has no cue telling which entry has just connected and which has been up for a while. Make the dot draw attention for the first few seconds after a line goes online, then settle to the steady dot of today. Repeated online reports must not restart the effect, going offline must end it at once, and its length should be adjustable in the Inspector, with zero giving today's steady dot.

The line knows two looks, and the step between them is immediate. SetOnline finishes by setting isOnline to true and calling onlineDot.SetActive(true), while SetOffline sets isOnline to false and calls onlineDot.SetActive(false). Nothing records when the change happened, so a line that connected a moment ago looks exactly like one that connected long before. That missing moment is the whole gap: the class has the event in its hands and lets it go.

The dot is the natural carrier for the cue. It exists only to say that the entry is online, and it can be toggled without touching texts or palette colours. I could flash the boxes or the status text instead, but that would make the word itself harder to read while it flashes, and the inverted colours already mean offline here. A blinking dot leaves ONLINE legible and the meaning of the colours intact.

For timing I prefer an Update method with a stored start time over a coroutine. StartCoroutine fails on an inactive GameObject, and a status line may well receive its state while its window is hidden; I have not checked that, but the cost of being wrong is avoidable. A coroutine is also stopped when the object is deactivated, which could strand the dot in a hidden phase. With a start time, Update just compares clocks whenever it runs again: if the blink period has passed meanwhile, it shows the steady dot and stops. I use Time.unscaledTime, so a zero time scale does not freeze the dot halfway.

Repeat calls matter because the owning window calls SetOnline or SetOffline on its lines, matching them by windowID, and may do so more than once for the same state. The guard at the top of SetOnline already returns when isOnline is true, so recording the time below it means only a real transition starts the blink. The comment there says isOnline must match what is displayed; it now also has to say that the guard protects a running blink, since someone loosening it later would otherwise restart the effect on every report.

Going offline has to clear the blinking flag as well as hide the dot. If it only hid the dot, the next Update would turn it back on in a visible phase, and an OFFLINE line would show an online dot. Clearing the flag next to SetActive(false) closes that. The end of the blink needs the same care: the last phase may be a hidden one, so Update explicitly shows the dot when the time is up.

Take the default duration of 3 seconds and a step of 0.25 seconds. Today a line that went online 0.3 seconds ago has its dot shown, and so does one at 0.6 or 10 seconds. With the blink, 0.3 divided by 0.25 floors to step 1, which is odd, so the dot is hidden; 0.6 gives step 2 and the dot is visible; at 10 seconds the period is over and the dot is steady. If the line goes offline at 0.3 seconds, the dot stays hidden and no later frame brings it back.

The duration is a public field like the others, so it can be set in the Inspector, and a prefab saved without it takes the 3 second initializer. A duration of 0 never sets the flag, which leaves the present steady dot. The step stays a constant: exposing it would invite a zero divisor for little gain. One visible consequence is that a freshly created line blinks when it first goes online, even if its entry was already connected. The line cannot tell those cases apart, and I accept that.

A test should pin down that the dot alternates and ends visible, that a second SetOnline during the blink leaves the start time alone, that SetOffline during the blink keeps the dot hidden on later frames, and that a zero duration never hides it. The method signatures stay as they are, so the window code that calls Setup, SetOnline and SetOffline needs no change. The summary at the top of the file should mention the blink too.

@@ -1,7 +1,8 @@
 /*
  * Shows one remote entry's name and an ONLINE or OFFLINE state, swapping light and dark palette
- * colours between the text and its boxes and showing or hiding a dot. Setup should run first: it
- * labels the line and forces the offline look.
+ * colours between the text and its boxes and showing or hiding a dot. The dot blinks for a short
+ * while after the line goes online, then stays steady. Setup should run first: it labels the line
+ * and forces the offline look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
         /// </summary>
         public int windowID = -1;
 
+        /// <summary>
+        /// Seconds the dot blinks after the line goes online. 0 keeps it steady from the start.
+        /// </summary>
+        public float dotBlinkDuration = 3f;
+
+        // Seconds the dot stays shown, then hidden, while it blinks.
+        private const float dotBlinkInterval = 0.25f;
+        private bool isDotBlinking;
+        private float onlineSince;
+
         public void Setup(string _nom, int _windowID)
         {
             nameTXT.text = " // " + _nom.ToLower();
@@ -35,6 +46,7 @@
         public void SetOnline()
         {
             // Repeat calls do nothing, so isOnline must always match what is displayed.
+            // This also keeps a repeated report from restarting the blink of the dot.
             if (isOnline == true)
             {
                 return;
@@ -48,6 +60,8 @@
             isOnline = true;
             // ——————————— ⇓ Show Dot ⇓ ———————————
             onlineDot.SetActive(true);
+            onlineSince = Time.unscaledTime;
+            isDotBlinking = dotBlinkDuration > 0f;
         }
 
         public void SetOffline()
@@ -65,7 +79,28 @@
             boxStatus.color = ColorParameterList.instance.remoteStatusLineDark;
             isOnline = false;
             // ——————————— ⇓ Hide Dot ⇓ ———————————
+            // Stop the blink too, or Update would show the dot again on an offline line.
+            isDotBlinking = false;
             onlineDot.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (isDotBlinking == false)
+            {
+                return;
+            }
+            float elapsed = Time.unscaledTime - onlineSince;
+            if (elapsed >= dotBlinkDuration)
+            {
+                // Always end on a visible dot, whatever phase the blink was in.
+                isDotBlinking = false;
+                onlineDot.SetActive(true);
+                return;
+            }
+            // Even steps show the dot, odd steps hide it.
+            int step = Mathf.FloorToInt(elapsed / dotBlinkInterval);
+            onlineDot.SetActive(step % 2 == 0);
         }
 	}
 }
